Format errors raised while reading XML start with the reader's BaseURI, which may be empty when the document comes from a bare stream, so the message gives no hint of where the bad content is. A double that fails to parse is worse: its error carries no source prefix at all. Errors should state the line and position of the offending node, right after the BaseURI, whenever the reader knows them, and unparsable doubles should be reported in that form too. Readers without position information should keep today's prefix, and the exception type should stay FormatException.

CreateFormatException is where a message gets its prefix: it joins the reader's BaseURI, a separator string and the text passed in. The comment above it already concedes the weak point, namely that BaseURI may be empty for a reader created from a bare stream, and then the message starts with the separator. The program does open its readers from streams through CreateSafeReader, so this is probably the ordinary case. Someone with a long document then learns what is wrong but not where.

ReadDouble has a wider gap. It passes the unescaped text straight to XmlConvert.ToDouble and lets that method's FormatException escape as it is. That error never goes through CreateFormatException, so it has no BaseURI, no separator and nothing about the reader. The program uses ReadDouble for a line spacing value, where a typo by hand is easy to imagine, and the resulting parser text alone does not say which attribute is at fault.

The framework already offers what I need. Readers that track positions implement IXmlLineInfo, with HasLineInfo, LineNumber and LinePosition. I want to ask for it inside CreateFormatException and not in each Create...Exception method. CreateUnexpectedElementException visibly delegates there, and I expect its sibling methods to do the same, so one change covers them with no signature altered. Adding line arguments to the factories would push the work onto callers that already hand over the reader, which is the object that knows the answer.

The position goes directly after BaseURI and before the separator, written as a line and position pair in parentheses. BaseURI therefore still comes first when there is one, and the separator and the message still follow in their present order. Suppose an unexpected element sits at line 4, position 7, in a stream with an empty BaseURI. Today the message is the separator followed by the text. Afterwards it is "(4,7)", then the separator, then the same text. The numbers are formatted with the invariant culture, as the neighbouring message formatting is.

Not every XmlReader tracks positions. CreateFormatException accepts any reader, so the type test has to be able to fail quietly, and a reader that implements the interface may still answer false from HasLineInfo or report line 0. In all of those cases the position part is an empty string and the message is exactly what it is today. Printing "(0,0)" would be worse than printing nothing, because it looks like a real place.

For ReadDouble I catch only FormatException around the conversion and rethrow through CreateFormatException, keeping the parser's message as the text and the caught exception as the inner one. The exception type is unchanged, so a caller that catches FormatException still does. The unescaping call stays outside the try block: it raises its own prefixed error for a broken escape, and catching that would put the prefix on twice. With the value "{}1.5" the result is 1.5 before and after. With "{}1.5x" at line 4, position 7, the present code throws the bare parser text, while the new code throws "(4,7)", the separator and then that text. Any other exception type from the conversion passes through untouched.

The position is that of the node the reader stands on when the error is built, so it is only as good as the caller's placement. The comment on CreateUnexpectedElementException already demands that the reader still be on the offending element for the sake of the names, and it should now say the same about the position. The class comment also needs attention, since it describes how messages begin and lists the methods that throw directly, a list ReadDouble now joins.

Tests should pin down a few things: an unexpected element on a later line of a stream gives that line and position ahead of the separator; a bad double gives a prefixed FormatException whose inner exception is the parser's; a broken escape read through ReadDouble carries the prefix only once; and a reader without line information, such as a small wrapper that does not implement the interface, produces the old message unchanged.

@@ -4,9 +4,9 @@
 /// checks structure: it rejects attributes outside two reserved namespaces and elements in one
 /// particular namespace while skipping unknown content. Each reader gets its own name table, seeded
 /// with names that include the ones compared here. Errors are built as FormatException values that
-/// start with the reader's BaseURI; the Create...Exception methods only return them, so callers
-/// throw them, except where ReadEscapedValue, EnsureKnownAttributes and SkipUnknownContent throw
-/// directly.
+/// start with the reader's BaseURI and, when the reader tracks it, the line and position of the
+/// current node; the Create...Exception methods only return them, so callers throw them, except
+/// where ReadEscapedValue, ReadDouble, EnsureKnownAttributes and SkipUnknownContent throw directly.
 /// </summary>
 internal static class XmlExtensions
 {
@@ -195,12 +195,22 @@
 	}
 
 	/// <summary>
-	/// Reads through the escape rule first, so "{}1.5" gives 1.5; XmlConvert throws FormatException
-	/// on text it cannot parse.
+	/// Reads through the escape rule first, so "{}1.5" gives 1.5; text that XmlConvert cannot parse
+	/// throws a FormatException that says where the value is and keeps the parser's exception inside.
 	/// </summary>
 	public static double ReadDouble(this System.Xml.XmlReader xmlReader)
 	{
-		return System.Xml.XmlConvert.ToDouble(ReadEscapedValue(xmlReader));
+		// Stays outside the try block, because a broken escape already throws a complete error.
+		var value = ReadEscapedValue(xmlReader);
+
+		try
+		{
+			return System.Xml.XmlConvert.ToDouble(value);
+		}
+		catch (System.FormatException exception)
+		{
+			throw xmlReader.CreateFormatException(exception.Message, exception);
+		}
 	}
 
 	public static void WriteOptionalAttribute(this System.Xml.XmlWriter xmlWriter, string prefix, string localName, double value)
@@ -292,8 +302,8 @@
 	}
 
 	/// <summary>
-	/// Formats the message with the current node's namespace and local name, so the reader must
-	/// still be on the offending element.
+	/// Formats the message with the current node's namespace, local name and position, so the reader
+	/// must still be on the offending element.
 	/// </summary>
 	public static System.FormatException CreateUnexpectedElementException(this System.Xml.XmlReader xmlReader)
 	{
@@ -335,10 +345,24 @@
 
 	/// <summary>
 	/// BaseURI may be empty for a reader created from a bare stream, in which case the message
-	/// starts with the separator string.
+	/// starts with the position, or with the separator string if the position is unknown too.
 	/// </summary>
 	public static System.FormatException CreateFormatException(this System.Xml.XmlReader xmlReader, string message, System.Exception exception)
 	{
-		return new System.FormatException(xmlReader.BaseURI + ResourceStrings.GetString(-1865154885) + message, exception);
+		return new System.FormatException(xmlReader.BaseURI + FormatPosition(xmlReader) + ResourceStrings.GetString(-1865154885) + message, exception);
+	}
+
+	/// <summary>
+	/// Gives "(line,position)" for the current node, or an empty string when the reader does not
+	/// track positions or reports no line number.
+	/// </summary>
+	private static string FormatPosition(System.Xml.XmlReader xmlReader)
+	{
+		if (xmlReader is System.Xml.IXmlLineInfo lineInfo && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0},{1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		return string.Empty;
 	}
 }
